When someone changes the position or size of a selected group of circuits, nothing records what was asked for or what came of it. The fields are refreshed straight after the save, so if the group ends up somewhere other than where it was sent, the requested numbers are gone. We need diagnostic output for each group edit: which field started it, how many circuits were selected, the bounds before, the values requested, the bounds afterwards and any difference. It should be off by default, be enabled through diagnostics configuration, and leave editing behaviour unchanged.

Today Properties_Changed checks isLoading and then goes straight into SaveGroup. SaveGroup records undo state, takes the current bounds, compares them with the editors, redraws the viewer and calls LoadGroup to update the fields. None of those steps writes anything down. Once LoadGroup has run, the numbers the user asked for have been replaced by whatever the group now measures, so a group that lands slightly off leaves no evidence.

The comparison itself deserves a record. The check on edXPos.Value against boundsRec.X is an exact floating-point inequality, and Y is tested in the same condition. If an editor holds a value that differs from the measured bounds only in the last digits, the move branch is entered even though the user may have touched only the width. I can't tell from this code whether the editors round what they are given, but that is exactly the sort of question the output should settle. That is why I format with the round-trip specifier: default float formatting can hide such a difference.

I want three messages per edit. The first names the control that raised the event, the second gives the selection count with the present and requested bounds, and the third gives the resulting bounds and the difference from the request. Putting the second before the move and resize means that if either throws, the log still shows what was being attempted. Its position also puts it after the undo entries, so it says nothing about a failure there.

The requested values need to be captured early, in a local rectangle. It would be simpler to read the editors again after UpdateViewer, but a redraw might well refresh this panel, and then the editors would already hold the new bounds and every difference would come out as zero. Copying four floats costs nothing, so I do it regardless of whether output is on. The existing comparisons keep reading the editors as they do now.

For the output I use the platform's trace listeners behind a BooleanSwitch named TracePropertiesGroup. An up-down control can raise many changes in a row, so unconditional messages would bury everything else. Debug.WriteLine would be shorter, but it disappears from release builds, which is where this is most useful. One trap is the namespace: plain Trace resolves to the enclosing Torriro.Designer.Trace, so the call has to be written as System.Diagnostics.Trace.

Take three circuits with bounds X=2, Y=1, width 4 and height 3, and an edit that sets X to 3.5. Under the present lines the X comparison is true, and the trace output gets nothing. With the switch on, the second message reads "saving 3 circuits: bounds X=2 Y=1 W=4 H=3, requested X=3.5 Y=1 W=4 H=3". If the move lands exactly, the third reads "result X=3.5 Y=1 W=4 H=3, off by X=0 Y=0 W=0 H=0". If instead a width of 0.125 is requested and the group stops at 0.25, the last part shows W=0.125, where today the request simply vanishes.

Measuring the result takes one more GetGroupBounds call, so that sits inside the enabled check and is skipped when the switch is off. I report raw differences with no tolerance, because choosing a threshold would mean deciding in advance which drift matters. Numbers use the invariant culture so that logs from different machines compare directly. A sender that is not a control is reported as unknown.

A test should attach a listener, enable the switch, change one editor and check the three messages in order, including a non-zero difference when the viewer lands off target. With the switch off, the same edit should write nothing. Setting the switch from a configuration file depends on the runtime the application targets, so that still has to be checked in the deployed program.

@@ -38,6 +38,11 @@
       private Label lblYPos;
       private Label lblXPos;
       private WizUpDown2 edXPos;
+
+      // Turns on diagnostic output for group edits. Off unless the diagnostics configuration
+      // enables it, because holding an up-down button can raise many edits in a row.
+      private static readonly BooleanSwitch groupEditSwitch = new BooleanSwitch(
+         "TracePropertiesGroup", "Position and size edits of a circuit group");
       
       #region Constructor and Load Methods
       
@@ -130,6 +135,17 @@
          // Get bounds of group.
          RectangleF boundsRec = GetGroupBounds();
 
+         // Keep the requested values for the diagnostics, since the editors may be reloaded from
+         // the new bounds before the result is reported.
+         RectangleF requestedRec = new RectangleF(edXPos.Value, edYPos.Value, 
+            edWidth.Value, edHeight.Value);
+
+         if (groupEditSwitch.Enabled)
+         {
+            WriteDiagnostic("saving " + traceCircuits.Count + " circuits: bounds " + 
+               FormatBounds(boundsRec) + ", requested " + FormatBounds(requestedRec));
+         }
+
          // Move the selected circuits.
          if ((edXPos.Value != boundsRec.X) || (edYPos.Value != boundsRec.Y))
          {
@@ -149,6 +165,17 @@
          // Update the canvas.
          traceViewer.UpdateViewer(true);
 
+         // Report where the group ended up and how far that is from the request.
+         if (groupEditSwitch.Enabled)
+         {
+            RectangleF resultRec = GetGroupBounds();
+            RectangleF offRec = new RectangleF(resultRec.X - requestedRec.X, 
+               resultRec.Y - requestedRec.Y, resultRec.Width - requestedRec.Width, 
+               resultRec.Height - requestedRec.Height);
+            WriteDiagnostic("result " + FormatBounds(resultRec) + ", off by " + 
+               FormatBounds(offRec));
+         }
+
          // Update fields.
          LoadGroup();
       }
@@ -179,7 +206,33 @@
          // edits are applied.
          if (isLoading)
             return;
+
+         if (groupEditSwitch.Enabled)
+         {
+            Control editor = sender as Control;
+            WriteDiagnostic("changed by " + ((editor != null) ? editor.Name : "unknown"));
+         }
+
          SaveGroup();
+      }
+
+      /// <summary>
+      /// Format bounds for diagnostics, with enough digits to show tiny float differences.
+      /// </summary>
+      private static string FormatBounds(RectangleF bounds)
+      {
+         return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+            "X={0:R} Y={1:R} W={2:R} H={3:R}", 
+            bounds.X, bounds.Y, bounds.Width, bounds.Height);
+      }
+
+      /// <summary>
+      /// Write one diagnostic message to the trace listeners.
+      /// </summary>
+      private static void WriteDiagnostic(string message)
+      {
+         // Fully qualified because Trace alone means the enclosing namespace here.
+         System.Diagnostics.Trace.WriteLine(message, "ucTracePropertiesGroup");
       }
 
       /// <summary>
